The runner only handles a frame's movement properly when that movement is short. If one frame carries the player past a cell's middle into the next cell, or across several cells, the middles it jumps over are never judged. A corner skipped this way is taken for free, and the body keeps facing the old heading. Coins, mines, bonuses and enemies are tested only at the position where the frame ends, so a long step can pass straight through them. Every cell and object on the stretch a frame covers should count, whatever the frame rate.

UpdatePlayer moves the player once per frame. It stores the old progress in `before`, adds `m_playerRunSpeed * 2.0f * Time.deltaTime` to `m_playerProgress`, and calls PassMiddle only when `before < 0.5f && m_playerProgress >= 0.5f`. If progress has reached 1, it then moves to the single neighbour under the current cell's heading and subtracts 1. That is correct for small steps. It breaks once the overshoot into the next cell is 0.5 or more. It also breaks when a frame's step is larger than a whole cell, because only one cell is ever advanced and only one middle is ever checked.

Here is a concrete case. At speed 0.75 the progress gain is 1.5 cells a second. With progress at 0.7 and a frame of 0.6 s, progress becomes 1.6. `before` is 0.7, so no middle fires. The player moves to cell B with progress 0.6. On the next frame `before` is 0.6, so B's middle is never judged. If B is a corner, the turn check in PassMiddle never runs and `m_playerDirection` is never updated. The player goes on along B's heading, because position follows the cells, while the body faces the old way. The next straight cell has a heading equal to `m_previousCellDirection`, so the corner check never fires there either, and the run continues with the model turned wrong. A gap, jump obstacle, duck obstacle or ledge in B is passed over in the same way without consequence. If progress reaches 2 or more, the leftover carries into the next frame with `before` already at 1 or above, so that cell's middle is skipped too.

The pickups have the same weakness. InReach compares the object's position with `m_player.transform.position` only, against a radius of `m_cellSpacing * 0.15f`, which is 1.5 units at spacing 10. At speed 0.75 the player covers 15 units a second. A 0.3 s frame therefore moves 4.5 units. A coin lying on the line of the run halfway between the two sampled positions is 2.25 units from each, which is outside 1.5, so today it is missed. Mines, bonuses and enemies are missed the same way.

For the middles, the fix is to walk the step cell by cell. After adding the frame's progress, a loop checks the middle crossing for the current cell, stops if progress is below 1, and otherwise moves to the neighbour, subtracts 1 and sets `before` to 0. Zero is the entry of the new cell, so that cell's middle is judged on the same pass whenever the overshoot reaches it. Each pass either breaks, returns, or lowers progress by a whole cell, so the loop always ends. The three ways a run can end inside it are the ones the single step already had: PassMiddle killing the player, running off the end of the track, and reaching an EndLevel cell. They keep their calls and their immediate returns.

On the 0.7 + 0.9 example, the walk finds no middle in the first cell, moves into B with progress 0.6 and `before` 0, and judges B's middle. A correct turn there sets `m_playerDirection`, and a missing turn ends the run, as it would at a normal frame rate. For a small step, say 0.4 to 0.425, the loop checks nothing and breaks at once. The behaviour is then identical to today.

I considered clamping `Time.deltaTime` inside UpdatePlayer instead. That is simpler, but it makes the player run slower in real time on a device that drops frames, and it pulls the run clip's speed out of step with the movement. Walking the cells keeps the distance covered true to the elapsed time.

For the pickups, InReach has to measure distance to the way the player ran this frame rather than to the end point alone. A straight segment from the frame's start to its end would be wrong when the frame crosses a corner, because the chord cuts across the inside of the turn. The path turns at the middle of the corner cell, since that is where the heading used for position switches. So I keep a list of the points run through this frame. It holds the position at the start of the frame and the point of every middle crossed after PassMiddle lets the player through. InReach then takes the smallest distance from the object to each segment of that list, with the current position as the implicit last point. Between two consecutive middles the run is straight, because the exit heading of one cell equals the entry heading of the next, so middles are the only bends needed.

To place a middle I need the same position formula UpdatePlayer uses for the final position: cell position plus the rotated lean and the offset along the heading, where the yaw is the entry heading before 0.5 and the cell's own heading after it. I move that formula into a small helper that takes the progress and works on `m_playerCell`, and use it both for the waypoints and for the final position. The jump lift is computed once, before the loop, from the already updated timers. It is applied to the final position and to every waypoint. It is the frame-end lift rather than the exact lift at the moment of the middle, but the jump timer already advanced by the full frame before any judging, so this matches how the middles are judged.

The list must never describe a path the player did not take. It is cleared at the very top of UpdatePlayer. A frame with no run therefore leaves it empty, and InReach then falls back to the current position alone, which is today's behaviour for the menu and for a dead player. The live path adds the start point just before the walk. On each run-ending return inside the walk I clear the list again, because the model is not moved on those frames. Without the clear, a mine between the start point and a crossed middle could call DoRagDoll on a player who is already down. Since FinishLevel may load the next level and create a new player inside UpdatePlayer, clearing before calling it also keeps the old level's points away from the new run's pickup checks.

The pickup methods run after UpdatePlayer in the same frame, judging by the update order the main loop has, so by then the list holds exactly this frame's points. With an empty list, InReach starts from the current position, skips its segment loop, and returns the plain distance test it has now. With one point it tests the single segment from the frame start to the current position. A zero-length segment gives t = 0, so it reduces to a point distance without dividing by zero.

Some edges remain. Lean is sampled as it stands at the end of the frame, so a waypoint's sideways offset is approximate on frames where the lean also changed. Enemies caught anywhere on the path still trigger the attack animation at the frame's end, which is harmless. The header comment describes UpdatePlayer and the Update* methods, so it must now say that every cell a step reaches is walked and that distances are taken to the frame's path. The moved comments on the jump lift and the lean must stay beside the code they describe.

A test should drive UpdatePlayer with a large delta. It should confirm that a corner cell entered with overshoot 0.6 is judged: the run ends without the turn, and `m_playerDirection` changes with it. A step of over two cells should advance `m_playerCell` twice. At normal frame rates the pickups must behave exactly as before. A coin placed midway along a 4.5-unit step should be collected, and one placed off the inside of a corner should not be. A mine on a stretch walked during a frame that ends in a ragdoll should not trigger a second ragdoll.

@@ -3,10 +3,10 @@
  * cell, between a start menu and a retry button. Start seeds the first cell and fills the track.
  * CreateNewCellsIfNeeded then extends it, either at random through CreateNextCell or from a stored
  * level definition, and spawns each cell's model and props from the pool named "Pool".
- * UpdatePlayer advances the player through m_playerCell by m_playerProgress and hands each cell's
- * middle to PassMiddle. The Update* methods for coins, mines, bonuses and enemies test the
- * distance to every spawned object. All of them share m_cells, which holds the track in order,
- * oldest first.
+ * UpdatePlayer advances the player through m_playerCell by m_playerProgress, walking every cell a
+ * frame's step reaches, and hands each cell's middle to PassMiddle. The Update* methods for coins,
+ * mines, bonuses and enemies test the distance from every spawned object to the way the player ran
+ * this frame. All of them share m_cells, which holds the track in order, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,6 +196,10 @@
 	private float m_bonusSpeed;
 	private bool m_bonusUndestructable;
 	private bool m_runMusic;
+	// Points the player ran through this frame: where the last frame left them and every cell
+	// middle crossed since. InReach adds the current position as the last point; a frame without
+	// a run leaves the list empty.
+	private List<Vector3> m_playerPath = new List<Vector3>();
 
 	private const float jumpDuration = 0.5f;
 	private const float slideDuration = 0.75f;
@@ -449,6 +453,7 @@
 
 	void UpdatePlayer()
 	{
+		m_playerPath.Clear();
 		if (!m_player_stat)
 		{
 			m_resetTimer += Time.deltaTime;
@@ -500,15 +505,33 @@
 		float before = m_playerProgress;
 		// At speed 0.75 and 60 frames a second, progress gains 0.025 per frame.
 		m_playerProgress += m_playerRunSpeed * 2.0f * Time.deltaTime;
-		// PassMiddle can end the run, so the method returns before moving a dead player.
-		if (before < 0.5f && m_playerProgress >= 0.5f)
-		{
-			PassMiddle(m_playerCell);
-			if (!m_player_stat)
-				return;
-		}
-		if (m_playerProgress >= 1f)
-		{
+		// The jump lift is the same for every point of this frame's path.
+		float jump = Mathf.Clamp01(1f - m_jumpTime / jumpDuration);
+		// 4·j·(1−j) is 0 at the start and end of a jump and 1 halfway, so the peak is m_jumpUp;
+		// with 2.7 the top is 3.2 above the ground.
+		float height = m_playerBaseHeight + (m_jumpTime > 0f ? m_jumpUp * 4f * jump * (1f - jump) : 0f);
+		m_playerPath.Add(m_player.transform.position);
+		// A long frame can carry the player past a middle into the next cell, or over several
+		// cells, so the step is walked cell by cell: every middle crossed is judged and every
+		// cell end crossed is followed.
+		while (true)
+		{
+			// PassMiddle can end the run, so the method returns before moving a dead player.
+			if (before < 0.5f && m_playerProgress >= 0.5f)
+			{
+				PassMiddle(m_playerCell);
+				if (!m_player_stat)
+				{
+					m_playerPath.Clear();
+					return;
+				}
+				// The middle is where a corner turns, so it is a point of this frame's path
+				Vector3 middle = PlayerPathPoint(0.5f);
+				middle.y = height;
+				m_playerPath.Add(middle);
+			}
+			if (m_playerProgress < 1f)
+				break;
 			// The next cell is linked under the current cell's own heading, so at a corner this
 			// follows the new heading.
 			stCell next = null;
@@ -519,39 +542,46 @@
 			case enCellDir.East: next = m_playerCell.NeighbourE; break;
 			case enCellDir.West: next = m_playerCell.NeighbourW; break;
 			}
-			if (next != null)
-			{
-				m_previousCellDirection = m_playerCell.CellDirection;
-				m_playerCell = next;
-				next.Visited = true;
-				// Subtracting 1 instead of resetting to 0 keeps the overshoot into the next cell.
-				m_playerProgress -= 1f;
-				if (next.CellType == enCellType.EndLevel)
-				{
-					FinishLevel();
-					return;
-				}
-			}
-			else
+			if (next == null)
 			{
 				// Off the end of the track
 				NoRagDoll(false, false, null);
+				m_playerPath.Clear();
 				return;
 			}
-		}
-
-		// Into the cell along the heading it was entered with, out of it along its own
-		float yawPath = m_dirYaw[(int)(m_playerProgress < 0.5f ? m_previousCellDirection : m_playerCell.CellDirection)];
-		// Lean shifts the player sideways, and progress 0 puts them half a cell, 5 units at
-		// spacing 10, before the centre.
-		Vector3 pos = m_playerCell.CellPosition + Quaternion.Euler(0f, yawPath, 0f) * new Vector3(m_playerLean, 0f, (m_playerProgress - 0.5f) * m_cellSpacing);
-		float jump = Mathf.Clamp01(1f - m_jumpTime / jumpDuration);
-		// 4·j·(1−j) is 0 at the start and end of a jump and 1 halfway, so the peak is m_jumpUp;
-		// with 2.7 the top is 3.2 above the ground.
-		pos.y = m_playerBaseHeight + (m_jumpTime > 0f ? m_jumpUp * 4f * jump * (1f - jump) : 0f);
+			m_previousCellDirection = m_playerCell.CellDirection;
+			m_playerCell = next;
+			next.Visited = true;
+			// Subtracting 1 instead of resetting to 0 keeps the overshoot into the next cell, and
+			// the walk goes on from that cell's entry.
+			m_playerProgress -= 1f;
+			before = 0f;
+			if (next.CellType == enCellType.EndLevel)
+			{
+				m_playerPath.Clear();
+				FinishLevel();
+				return;
+			}
+		}
+
+		Vector3 pos = PlayerPathPoint(m_playerProgress);
+		pos.y = height;
 		m_player.transform.position = pos;
 		// The body faces m_playerDirection, which PassMiddle changes only at a taken corner.
 		m_player.transform.rotation = Quaternion.Euler(0f, m_dirYaw[(int)m_playerDirection], 0f);
+	}
+
+	/// <summary>
+	/// Where the player stands on m_playerCell at the given progress, leaning as now; the caller
+	/// sets the height.
+	/// </summary>
+	Vector3 PlayerPathPoint(float progress)
+	{
+		// Into the cell along the heading it was entered with, out of it along its own
+		float yawPath = m_dirYaw[(int)(progress < 0.5f ? m_previousCellDirection : m_playerCell.CellDirection)];
+		// Lean shifts the player sideways, and progress 0 puts them half a cell, 5 units at
+		// spacing 10, before the centre.
+		return m_playerCell.CellPosition + Quaternion.Euler(0f, yawPath, 0f) * new Vector3(m_playerLean, 0f, (progress - 0.5f) * m_cellSpacing);
 	}
 
 	/// <summary>
@@ -622,8 +652,21 @@
 
 	bool InReach(GameObject obj)
 	{
-		// Pickup radius is 0.15 of a cell, which is 1.5 units at spacing 10.
-		return Vector3.Distance(obj.transform.position, m_player.transform.position) < m_cellSpacing * 0.15f;
+		// Pickup radius is 0.15 of a cell, which is 1.5 units at spacing 10. The distance is taken
+		// to the whole way the player ran this frame, through every point of m_playerPath to the
+		// current position, so a long frame cannot carry the player past an object unseen.
+		Vector3 target = obj.transform.position;
+		Vector3 from = m_playerPath.Count > 0 ? m_playerPath[0] : m_player.transform.position;
+		float nearest = Vector3.Distance(target, from);
+		for (int i = 1; i <= m_playerPath.Count; i++)
+		{
+			Vector3 to = i < m_playerPath.Count ? m_playerPath[i] : m_player.transform.position;
+			Vector3 path = to - from;
+			float t = path.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(target - from, path) / path.sqrMagnitude) : 0f;
+			nearest = Mathf.Min(nearest, Vector3.Distance(target, from + path * t));
+			from = to;
+		}
+		return nearest < m_cellSpacing * 0.15f;
 	}
 
 	void UpdateCoins()
